Let callers ask for an employee's latest employment record as it stood on a given day. Today the single lookup always takes the detail with the highest start date, so a change dated after the period being checked hides the one that applied then. The list lookup returns every detail for every employee, leaving callers to sort them out. Both lookups should accept an optional cut-off day, counted in full, and the list should be able to return just one row per employee, the latest. Calls that ask for neither must get the same results as now.

UltimaVinculacion sorts the employee's details by FECHAINI descending and takes the first. That is right when the question is what the most recent detail is, but it cannot answer what the most recent detail was on a particular day. Nothing in the signature lets a caller give a date, and the returned object holds only the winner, so a caller who sees a FECHAINI that is too late has no second candidate to fall back on.

Take employee 100 with two details, one starting 2023-01-01 and one starting 2024-07-01, and a check that concerns 2024-03-31. The present return line sorts the July detail first and gives that one back, although it had not started on the day in question. With a cut-off of 2024-03-31, the limit becomes midnight of 2024-04-01, the July row fails the comparison, and the January 2023 detail comes back. With no cut-off the July row still wins, as it does now.

ListaUltimaVinculacion has a related gap. Its own summary says that it returns every matching detail row and not one per employee, so despite its name the caller has to do the picking. If employees 100 and 200 have two and three matching details, the result has five rows. Adding only a date would shorten that list without answering the question for each employee, so the cut-off and the choice of one row per employee belong together. Asking for the latest only turns those five rows into two.

I make both choices optional parameters at the end of the existing signatures: fechaCorte, null by default, on both methods, and soloUltima, false by default, on the list. The process classes I know of call UltimaVinculacion with just the employee code, and that call still compiles and means the same. Optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. I accept that over a pair of near-identical methods whose queries would have to be kept in step.

The summary of VinculacionActiva's sibling already says that it ignores the vinculación state, which is what makes a look back in time sensible here. A query that depends on the state is different: the state is the one stored now, and cutting the details by date would not turn it into the state of an earlier day. I therefore leave VinculacionActiva without the option and say so in the header comment, so that nobody takes the omission for an oversight.

The meaning of the cut-off needs care because FECHAINI may carry a time. If the filter compared with the value as passed, a cut-off of 2024-03-31 00:00 would drop a detail starting at 08:00 that same day. I want the whole day to count, so a small helper, InicioDiaSiguiente, strips the time and adds a day, and both queries use a strict less-than against the result. A detail at 2024-03-31 08:00 is kept, and one at 2024-04-01 00:00 is left out. Passing 2024-03-31 17:30 gives exactly the same limit.

Computing that limit before the query also matters for translation. Entity Framework receives a plain local date to compare with and has no date arithmetic to turn into SQL. I add the condition with Where only when a date is given, rather than writing a null test into the query itself. The query sent for existing calls then stays free of an extra parameter. Filtering on the projected FECHAINI should be safe, since the present sort in UltimaVinculacion already works on that same projected member.

For the row per employee I group in memory after ToList, by CODEMPLEADO, and take the highest FECHAINI of each group. Asking the database for the first row of each group is possible, but Entity Framework tends to translate it into an apply-style join that not every provider supports. The list method already materialises its rows before the second projection, so the grouping fits in between at little cost. The price is that all details up to the cut-off still travel from the database, which is no more than what happens today.

The order of the two steps is important. The cut-off is part of the query and the grouping comes afterwards, so each employee's latest row is chosen among those that had already started. The other way round, employee 100 would first be reduced to the July 2024 row and then lost altogether to the March cut-off. An employee with no detail up to that day simply has no row in the list, and UltimaVinculacion returns null in that case through the same FirstOrDefault as now.

Two limits deserve a comment rather than code. When two details of one employee share the same FECHAINI, neither the sort in the database nor the grouping has a further criterion, so either may be returned, and the two methods might not agree. Also, the cut-off only chooses the detail: RETIROFECHA and the other values taken from the vinculación are those stored now. A retirement date after the cut-off is returned as it stands, and callers have to interpret it.

There is one bad input for the helper. The last date a DateTime can hold has no following day, so AddDays throws ArgumentOutOfRangeException. Someone could pass 9999-12-31 to mean no limit, but null already says that, so I document it in the helper's summary instead of adding a special case. The DateTime type also needs the System import at the top.

Tests should pin down the example above with and without the cut-off, a detail with a time on the cut-off day itself, and one at midnight of the next day. For the list, they should check that the defaults still return all rows, that soloUltima gives one per employee, and that both options together pick the January 2023 row for employee 100. A last case is an employee whose only detail starts after the cut-off: null from one method, no row from the other.

@@ -2,11 +2,15 @@
  * Reads entities, connections and employee employment records through a PPContexto built from the
  * Motor handed to the base class, and wraps a database transaction on that same context.
  * Employment queries join Vinculacion_MPP to VinculacionDet_MPP on NUMVINCULACION, keep only
- * details with a FECHAINI, and project rows into EmpleadoEntidadActiva. Every query runs at once
+ * details with a FECHAINI, and project rows into EmpleadoEntidadActiva. UltimaVinculacion and
+ * ListaUltimaVinculacion also accept a cut-off date and then leave out the details that start
+ * after that day; VinculacionActiva does not, because it depends on the vinculación state, which
+ * is only known as it is stored now. Every query runs at once
  * through ToList or FirstOrDefault. IniciarTransaccion opens the transaction, and then
  * ConfirmarTransaccion or CancelarTransaccion ends it, disposes it and clears the Transaction
  * property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.BD;
@@ -102,9 +106,20 @@
         /// <summary>
         /// Unlike VinculacionActiva, this ignores the vinculación state and also accepts TIPOREG 1.
         /// Sorting by FECHAINI descending picks the latest detail: of two matches, the one with the
-        /// later FECHAINI is returned, whichever vinculación it belongs to.
-        /// </summary>
-        public EmpleadoEntidadActiva UltimaVinculacion(decimal codEmpleado)
+        /// later FECHAINI is returned, whichever vinculación it belongs to. With fechaCorte, only
+        /// details that start on or before that day compete, so a later change does not hide the
+        /// one that applied then.
+        /// </summary>
+        /// <param name="codEmpleado">Employee to look up.</param>
+        /// <param name="fechaCorte">
+        /// Last day to take into account, counted in full: its time of day is ignored. Null sets no
+        /// limit, so details dated in the future count too.
+        /// </param>
+        /// <returns>
+        /// The latest detail, or null when there is none up to that day. RETIROFECHA and the other
+        /// vinculación values are those stored now, not those of the cut-off day.
+        /// </returns>
+        public EmpleadoEntidadActiva UltimaVinculacion(decimal codEmpleado, DateTime? fechaCorte = null)
         {
             // Used inside the query, where Contains becomes an IN test on TIPOREG.
             var lisTiporeg = new List<decimal> { 1, 2 };
@@ -127,15 +142,33 @@
                             POSESIONFECHA = vinculacion.POSESIONFECHA,
                             FECHAINI = vinculaciondet.FECHAINI.Value
                         };
+            if (fechaCorte.HasValue)
+            {
+                // Computed outside the query, so the database only receives a date to compare with.
+                var limite = InicioDiaSiguiente(fechaCorte.Value);
+                lista = lista.Where(x => x.FECHAINI < limite);
+            }
             return lista.OrderByDescending(x => x.FECHAINI).FirstOrDefault();
             
         }
         /// <summary>
-        /// Returns every matching detail row for every listed employee, not one row per employee.
-        /// Each row is tagged with the given codEntidad and entidad. An empty list yields an empty
-        /// result.
-        /// </summary>
-        public List<EmpleadoEntidadActiva> ListaUltimaVinculacion(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad)
+        /// Returns every matching detail row for every listed employee, or only the latest one of
+        /// each employee when soloUltima is true. Each row is tagged with the given codEntidad and
+        /// entidad. An empty list yields an empty result.
+        /// </summary>
+        /// <param name="listaCodEmpelado">Employees to look up.</param>
+        /// <param name="codEntidad">Entity code copied to each row.</param>
+        /// <param name="entidad">Entity name copied to each row.</param>
+        /// <param name="fechaCorte">
+        /// Same meaning as in UltimaVinculacion. An employee with no detail up to that day has no
+        /// row in the result.
+        /// </param>
+        /// <param name="soloUltima">
+        /// True to keep one row per employee, the one with the latest FECHAINI. If several share
+        /// that FECHAINI, any of them may be kept.
+        /// </param>
+        public List<EmpleadoEntidadActiva> ListaUltimaVinculacion(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad,
+            DateTime? fechaCorte = null, bool soloUltima = false)
         {
             var lisTiporeg = new List<decimal> { 1, 2 };
             // Projects to an anonymous type so the database query returns only plain column
@@ -162,9 +195,23 @@
                             RETIROCONFIRMADO=vinculacion.RETIROCONFIRMADO,
                             CODCALENDARIO=vinculacion.CODCALENDARIO
                         };
-            // ToList runs the query first, so this second projection works in memory: it adds the
+            if (fechaCorte.HasValue)
+            {
+                var limite = InicioDiaSiguiente(fechaCorte.Value);
+                lista = lista.Where(x => x.FECHAINI < limite);
+            }
+            var filas = lista.ToList();
+            if (soloUltima)
+            {
+                // Grouped in memory, after the cut-off: the latest row of each employee is chosen
+                // only among the details that had already started.
+                filas = filas.GroupBy(v => v.CODEMPLEADO)
+                    .Select(g => g.OrderByDescending(v => v.FECHAINI).First())
+                    .ToList();
+            }
+            // The query has already run, so this second projection works in memory: it adds the
             // caller's entity values and turns RETIROCONFIRMADO into a string for each row.
-            return lista.ToList().Select(v => new EmpleadoEntidadActiva
+            return filas.Select(v => new EmpleadoEntidadActiva
             {
                 CODSITUACIONLABORAL = v.CODSITUACIONLABORAL,
                 FECHAINGRESOEMPRESA = v.FECHAINGRESOEMPRESA,
@@ -186,6 +233,17 @@
             }).ToList();
             
         }
+        /// <summary>
+        /// Gives midnight of the day after fecha. Keeping each FECHAINI below this value includes
+        /// the whole cut-off day, whatever time the detail carries. The last day DateTime can hold
+        /// has no next day and throws ArgumentOutOfRangeException; for no limit, pass a null
+        /// fechaCorte instead.
+        /// </summary>
+        private static DateTime InicioDiaSiguiente(DateTime fecha)
+        {
+            return fecha.Date.AddDays(1);
+        }
+
         public Entidad_MH SeleccionarEntidad(decimal codEntidad)
         {
             // Returns null when no entity has that code.
